The emergency spacing table has four distance columns, but the drawing code spells each one out by hand. Four separately named fields hold the text positions, the picture and position statements are repeated per column, five nearly identical text calls draw every row, and the vertical grid lines repeat the same long expression. A change to one column is easy to miss in another, and a name like `_thirstRow` holds an x position, not a row. Please describe the columns once, so that layout changes stay consistent. The rendered table must stay exactly as it is: same texts, positions, pictures, lines and drawing order.

The table has four distance columns, and that fact is repeated wherever something is drawn for them. `_firstRow`, `_secondRow`, `_thirstRow` and `_fourthRow` are four floats that each hold the left x of the text in a column, despite the word row in their names. `WriteAllImage` fills them one at a time between the picture calls, `DrawCompleteDataTable` reads them one at a time, and the divisor in `_subRangeValues` and the bound of the separator loop each carry a bare 4.

The cost is in maintenance, not in wrong output. The text x formula appears four times with only the last term changing: nothing, then `(int)_subRangeValues`, then twice and three times that width. The text call in the row loop appears five times with the same style, width and height arguments. Someone adjusting the centring or the cell style has to find every copy, and a missed one shifts a single column without any compile error.

I want the positions in one array, `_columnTextX`, indexed by column, with `DistanceColumnCount` as the single statement of how many there are. The existing comment above the fields already describes the values as the left x in each of the four columns, so it stays true for an array. The array has a fixed length and is overwritten completely on each pass through `WriteAllImage`, so it can be readonly and needs no reset.

The position formula then becomes one expression in a loop, with `(int)(_subRangeValues * column)` as the last term. For column 0 that term is 0, which matches the first statement, and for column 1 it is the truncated width itself, which matches the second. I keep the three separate truncations exactly as they are, because summing first and truncating once could move a text by a pixel.

An example makes this concrete. Take `tablewidth` 210, `_subRangeValues` 142.5 and a measured distance text 40 wide. Half the spare width is 51.25, truncated to 51. The present lines give 261, then 403 with 142 added, 546 with 285 added and 688 with 427 added. The loop gives 261, 403, 546 and 688. Stepping by a truncated column width instead would give 545 for the third column, which is why I multiply by the column index and do not accumulate.

The pictures are slightly less uniform. The first one is resized and encoded again inside its own using blocks, while the other three go straight to `Gfx.Image` from `Defaults`. I leave the first alone, since folding it into a loop would either resize the others too or need a special case, and both are worse than what is there. The remaining three share the same call and the same step of `cursor.X`, so a loop over the three pictures in their present order covers them. The step keeps its float addition, so the truncated picture positions do not move.

In the row loop, I collect the four distances of an entry in an array in column order: border to transverse, transverse to transverse, axial to axial, border to axial. That order is a place where a mistake would silently swap two columns, so it deserves to be read in one glance. The rounding to two places and the current culture formatting stay in the loop body. A small `WriteTableText` helper holds the shared text arguments, and the mounting height goes through it as well, still before the distances. I let the compiler infer the element type of the array, so the same `Math.Round` overload applies as today.

For the grid, the separators, the mounting-height edge, the left border and the right border are all vertical lines from `topPoint` to the bottom, and only x differs. `DrawVerticalTableLine` takes that x and keeps the casts of both y values. Some of the present calls use `bottom` and others `bottomPoint.Y`, but `bottom` is assigned from `bottomPoint.Y` just before and the point does not change afterwards, so using `bottom` throughout draws the same line. The bottom line is horizontal and stays a direct call.

It is tempting to start the separator loop at 0 and absorb the mounting-height edge, since index 0 gives the same x. That would add this line to the canvas before the separators instead of after them. All of them share one style, so the picture would almost certainly look the same, but I prefer to keep the order of the canvas children untouched and leave that line as its own call.

It is also tempting to derive the separators from the text positions or the reverse. They do not truncate alike: the grid truncates the sum of a quarter of the table and the column widths, while the text truncates each term. With `_verticalBorderLineXLeft` 20, `_tableWidth` 762 and a column width of 142.875, the first separator is at 353, whereas the text's column base is 210 plus 142, which is 352. Sharing one formula would therefore move something, so each keeps its own.

The divisor of `_subRangeValues` becomes the column count because it really is the number of columns. With `totalWidth` 780, a left border of 20 and a table width of 760, it yields 570 divided by 4, which is 142.5, as now. The other 4 in that neighbourhood, in `_tableWidth / 4`, is the share given to the mounting-height column. It only happens to be the same number, so I leave it literal and do not tie it to the constant.

Nothing changes for callers: the chart module constructs this class with the data and the settings, and neither the constructor nor any setting is involved. A useful test pins the canvas content for a table with two mounting heights and four clearly different distances: five texts per row in order, the x values above for a known text width, four pictures in sequence, and the vertical lines with separators at 352, 495 and 637 for the 760 wide table. A second case at a width of 802 would guard the differing truncation of grid and text.

@@ -65,10 +65,12 @@
         /// Left x of the text in each of the four distance columns, set by WriteAllImage and read
         /// by DrawCompleteDataTable.
         /// </summary>
-        private float _firstRow;
-        private float _secondRow;
-        private float _thirstRow;
-        private float _fourthRow;
+        private readonly float[] _columnTextX = new float[DistanceColumnCount];
+
+        /// <summary>
+        /// Number of distance columns to the right of the mounting-height column.
+        /// </summary>
+        private const int DistanceColumnCount = 4;
         #endregion
 
         #region public functions
@@ -207,7 +209,7 @@
             // The width from the mounting-height column to the right margin is split into four
             // distance columns: |780 − 210| / 4 = 142.5, so 210 + 4 × 142.5 ends at the right
             // margin, 780.
-            _subRangeValues = Math.Sqrt(Math.Pow(totalWidth - (_verticalBorderLineXLeft + (_tableWidth / 4)), 2)) / 4;
+            _subRangeValues = Math.Sqrt(Math.Pow(totalWidth - (_verticalBorderLineXLeft + (_tableWidth / 4)), 2)) / DistanceColumnCount;
 
             // Pictures are square, an eighth of the smaller canvas side, e.g. min(800, 600) / 8 =
             // 75 by integer division.
@@ -374,24 +376,25 @@
                 {
                     var imageDataArray0 = d.ToArray();
                     Canvas.Childrens.Add(Gfx.Image((int)cursor.X, (int)cursor.Y, _pictureWidth, _pictureHeight, imageDataArray0));
-                    // A column's text x is its left edge plus half the spare width, each term
-                    // truncated to int; columns two to four add one to three column widths.
-                    _firstRow = (int)tablewidth + (int)((_subRangeValues - distanceTextBoundingBox.Width) / 2);
                     cursor.X = cursor.X + (float)_subRangeValues;
                 }
             }
 
-            Canvas.Childrens.Add(Gfx.Image((int)cursor.X, (int)cursor.Y, _pictureWidth, _pictureHeight, Defaults.VerticalToLuminaire));
-            _secondRow = (int)tablewidth + (int)((_subRangeValues - distanceTextBoundingBox.Width) / 2) + (int)_subRangeValues;
-            cursor.X = cursor.X + (float)_subRangeValues;
-
-            Canvas.Childrens.Add(Gfx.Image((int)cursor.X, (int)cursor.Y, _pictureWidth, _pictureHeight, Defaults.HorizontalToLuminaire));
-            _thirstRow = (int)tablewidth + (int)((_subRangeValues - distanceTextBoundingBox.Width) / 2) + (int)(_subRangeValues * 2);
-            cursor.X = cursor.X + (float)_subRangeValues;
-
-            Canvas.Childrens.Add(Gfx.Image((int)cursor.X, (int)cursor.Y, _pictureWidth, _pictureHeight, Defaults.HorizontalToWall));
-            _fourthRow = (int)tablewidth + (int)((_subRangeValues - distanceTextBoundingBox.Width) / 2) + (int)(_subRangeValues * 3);
-            cursor.X = cursor.X + (float)_subRangeValues;
+            // The other three pictures are drawn without resizing, each one column width further
+            // to the right.
+            foreach (var picture in new[] { Defaults.VerticalToLuminaire, Defaults.HorizontalToLuminaire, Defaults.HorizontalToWall })
+            {
+                Canvas.Childrens.Add(Gfx.Image((int)cursor.X, (int)cursor.Y, _pictureWidth, _pictureHeight, picture));
+                cursor.X = cursor.X + (float)_subRangeValues;
+            }
+
+            // A column's text x is the left edge of the first distance column plus half the spare
+            // width plus the widths of the columns before it, each term truncated to int.
+            for (int column = 0; column < DistanceColumnCount; column++)
+            {
+                _columnTextX[column] = (int)tablewidth + (int)((_subRangeValues - distanceTextBoundingBox.Width) / 2) + (int)(_subRangeValues * column);
+            }
+
             // Content below starts after the pictures plus a gap of a tenth of their height, at
             // the frame inset.
             cursor.Y = cursor.Y + _pictureHeight + _pictureHeight / 10;
@@ -422,17 +425,40 @@
                 cursor.X = _largestBoundingBox.Width;
                 // Entries are indexed by mounting-height position, which matches the order in
                 // which the values were calculated.
-                Canvas.Childrens.Add(Gfx.Text(_settings.LuminaireMountingHeights[i].ToString(CultureInfo.CurrentCulture), _largestBoundingBox.Width + _mountingHeightWidth / 2, cursor.Y, CanvasWidth, _settings.TextStyleTabelle, false, null, _settings.HeaderHeight));
-                Canvas.Childrens.Add(Gfx.Text(Math.Round(entries[i].DistanceBorderTransverse, 2).ToString(CultureInfo.CurrentCulture), _firstRow, cursor.Y, CanvasWidth, _settings.TextStyleTabelle, false, null, _settings.HeaderHeight));
-                Canvas.Childrens.Add(Gfx.Text(Math.Round(entries[i].DistanceTransverseTransverse, 2).ToString(CultureInfo.CurrentCulture), _secondRow, cursor.Y, CanvasWidth, _settings.TextStyleTabelle, false, null, _settings.HeaderHeight));
-                Canvas.Childrens.Add(Gfx.Text(Math.Round(entries[i].DistanceAxialAxial, 2).ToString(CultureInfo.CurrentCulture), _thirstRow, cursor.Y, CanvasWidth, _settings.TextStyleTabelle, false, null, _settings.HeaderHeight));
-                Canvas.Childrens.Add(Gfx.Text(Math.Round(entries[i].DistanceBorderAxial, 2).ToString(CultureInfo.CurrentCulture), _fourthRow, cursor.Y, CanvasWidth, _settings.TextStyleTabelle, false, null, _settings.HeaderHeight));
+                var distances = new[]
+                {
+                    entries[i].DistanceBorderTransverse,
+                    entries[i].DistanceTransverseTransverse,
+                    entries[i].DistanceAxialAxial,
+                    entries[i].DistanceBorderAxial
+                };
+                WriteTableText(_settings.LuminaireMountingHeights[i].ToString(CultureInfo.CurrentCulture), _largestBoundingBox.Width + _mountingHeightWidth / 2, cursor.Y);
+                for (int column = 0; column < DistanceColumnCount; column++)
+                {
+                    WriteTableText(Math.Round(distances[column], 2).ToString(CultureInfo.CurrentCulture), _columnTextX[column], cursor.Y);
+                }
                 cursor.Y += interdistance;
             }
 
             // Returns the unchanged table top for DrawCoordinateSystem(SKPoint), not the position
             // after the last row.
             return dummyCursor;
+        }
+
+        /// <summary>
+        /// Writes the text of one table cell in the table style.
+        /// </summary>
+        private void WriteTableText(string text, float x, float y)
+        {
+            Canvas.Childrens.Add(Gfx.Text(text, x, y, CanvasWidth, _settings.TextStyleTabelle, false, null, _settings.HeaderHeight));
+        }
+
+        /// <summary>
+        /// Draws one vertical grid line of the table between the given top and bottom.
+        /// </summary>
+        private void DrawVerticalTableLine(int x, float top, float bottom, StrokeStyle style)
+        {
+            Canvas.Childrens.Add(Gfx.Line(new Point2D(x, (int)top), new Point2D(x, (int)bottom), style));
         }
 
         /// <summary>
@@ -459,25 +485,25 @@
             var bottom = bottomPoint.Y;
 
             //vertical column separator lines
-            for (int i = 1; i < 4; i++)
+            for (int i = 1; i < DistanceColumnCount; i++)
             {
                 // Separators between the four distance columns sit at the mounting-height column
                 // edge plus one to three column widths: 352, 495 and 637 in the example after
                 // truncation.
-                Canvas.Childrens.Add(Gfx.Line(new Point2D((int)((_tableWidth / 4) + (_subRangeValues * i)) + _verticalBorderLineXLeft, (int)topPoint), new Point2D((int)((_tableWidth / 4) + (_subRangeValues * i)) + _verticalBorderLineXLeft, (int)bottom), style));
+                DrawVerticalTableLine((int)((_tableWidth / 4) + (_subRangeValues * i)) + _verticalBorderLineXLeft, topPoint, bottom, style);
             }
             // Line between the mounting-height column and the first distance column, at 210 in the
             // example.
-            Canvas.Childrens.Add(Gfx.Line(new Point2D((int)(_verticalBorderLineXLeft + (_tableWidth / 4)), (int)topPoint), new Point2D((int)(_verticalBorderLineXLeft + (_tableWidth / 4)), (int)bottomPoint.Y), style));
+            DrawVerticalTableLine((int)(_verticalBorderLineXLeft + (_tableWidth / 4)), topPoint, bottom, style);
 
             //vertical left line
-            Canvas.Childrens.Add(Gfx.Line(new Point2D(_verticalBorderLineXLeft, (int)topPoint), new Point2D(_verticalBorderLineXLeft, (int)bottomPoint.Y), style));
+            DrawVerticalTableLine(_verticalBorderLineXLeft, topPoint, bottom, style);
 
             //bottom horizontal line
             Canvas.Childrens.Add(Gfx.Line(new Point2D(_verticalBorderLineXLeft, (int)bottomPoint.Y), new Point2D(_settings.Dimensions.Width - (int)_largestBoundingBox.Height, (int)bottomPoint.Y), style));
 
             //vertical right line
-            Canvas.Childrens.Add(Gfx.Line(new Point2D(_settings.Dimensions.Width - (int)_largestBoundingBox.Height, (int)topPoint), new Point2D(_settings.Dimensions.Width - (int)_largestBoundingBox.Height, (int)bottomPoint.Y), style));
+            DrawVerticalTableLine(_settings.Dimensions.Width - (int)_largestBoundingBox.Height, topPoint, bottom, style);
         }
 
         protected override void GetCoordinateSystem(int legendHeight)
